The army panel shows hit points as plain "current/maximum" text in one colour, so an army on its last legs looks the same as a fresh one until the player reads and compares both numbers. Make weakened armies stand out: the hit points should change colour at half strength or less, and change again at a quarter or less. Armies above half must keep the colour the text has today, including when they are selected straight after a badly hurt one. The cut-offs and both warning colours should be adjustable in the inspector. The wording stays as it is.

The panel fills its hit points label by joining unit.hp, a slash and unit.maxHp, and does nothing else with that label there. Everything the player needs is in the string, but only after reading two numbers and weighing one against the other. An army at 40/40 and one at 4/40 get the same visual treatment, although the second is probably the one that needs a decision this turn. The need is for a cue that works at a glance, on the value that already sits in the panel.

I want to colour the existing label and leave its text alone. The other obvious route is to add a percentage or a word such as "weak" to the string, but that lengthens a short label and still has to be read. A separate bar or icon would need a new object wired into the panel, which is a lot of setup for the same signal. Text already carries a color property, so the tint needs no new scene reference.

The main trap is that the panel is refilled through setTo, and the left-hand UI calls uiArmy.setTo(um) on a component it holds in a field. The same label therefore probably serves one army after another. If I only set a colour for hurt armies, a healthy one selected next would inherit the red. So every call has to assign a colour, including the ordinary one.

That raises the question of what the ordinary colour is. I could declare a third inspector colour with a default, but any default I choose may differ from what the label is set to now, and healthy armies would change appearance without anyone asking for it. Instead I read the label's own colour the first time it is needed, before any tint has been applied, and reuse it from then on. I do this on first use and not in Awake, because Unity does not run Awake on an object that has never been active, and setTo could conceivably be called before the panel is first shown.

The comparison needs care too. hp and maxHp are probably whole numbers, and dividing one by the other would then drop the fraction: 39/40 would come out as 0 and look critical. Multiplying the maximum by a float share avoids this without any cast. The default shares, 0.5 and 0.25, are exact in binary, so the boundaries fall where a reader expects. The critical test has to come first, since anything at or below a quarter is also at or below half.

Take an army at 12/40. Today the label reads "12/40" in its usual colour. With the tint the text is still "12/40", the limits are 10 and 20, and 12 lies above the first but not the second, so it gets the weakened orange. At 10/40 the value equals the critical limit and the label turns red. At 21/40 it is above both limits and keeps the label's own colour. Small maximums work as well: with 5 the limits are 1.25 and 2.5, so 2 is weakened and 1 is critical.

The shares and both tints are public fields with initialisers, in line with the other public members on this component. A prefab saved without them should pick up those initial values, so nothing has to be re-saved for the feature to work. If someone sets the critical share above the weakened one, the orange band simply disappears, which is harmless. A unit showing 0/0 counts as critical, and I see no reason to treat that specially. The summary at the top of the file should mention the tint as well.

A test should pin the two boundaries, with exactly half giving orange and exactly a quarter giving red, and one point above half giving the original colour. The most valuable case is the sequence: fill the panel with a critical army, then a healthy one, and check that the label is back to the colour it had before the first call. It should also check that the text is the same string throughout. Whether the two default tints read well against the panel background still has to be checked in the running game, which is a good reason to keep them adjustable.

@@ -2,7 +2,8 @@
  * Fills the left-hand panel for one army unit: name, hit points, menace, profile, nation flag,
  * current task and portrait. A challenge task also gets a progress line showing the rate per turn
  * and an estimate of turns left. setTo stores the unit in selected, and the See Battle handler
- * later reads it to open that unit's battle popup.
+ * later reads it to open that unit's battle popup. The hit points are tinted when the unit is
+ * weakened or critical; the cut-offs and tints can be set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -30,11 +31,22 @@
         public UM selected;
         public GameObject buttonSeeBattle;
 
+        // Hit points at or below these shares of the maximum are shown in the matching colour.
+        public float hpWeakenedShare = 0.5f;
+        public float hpCriticalShare = 0.25f;
+        public Color hpWeakenedColor = new Color(0.95f, 0.6f, 0.1f);
+        public Color hpCriticalColor = new Color(0.9f, 0.2f, 0.2f);
+
+        // The colour textHp had before any tint, stored on first use.
+        private Color hpNormalColor;
+        private bool hpNormalColorStored = false;
+
         public void setTo(UM unit)
         {
             title.text = unit.getName();
             selected = unit;
             textHp.text = unit.hp + "/" + unit.maxHp;
+            textHp.color = getHpColor(unit);
             textMenace.text = (int)Math.Ceiling(unit.menace) + "";
             textProfile.text = (int)Math.Ceiling(unit.profile) + "";
             textNationName.text = unit.society.getName() + "";
@@ -104,6 +116,30 @@
             buttonSeeBattle.SetActive(unit.task is Task_InBattle);
         }
 
+        private Color getHpColor(UM unit)
+        {
+            // The panel is reused from unit to unit, so the untinted colour has to be kept and
+            // given back to units that are not weakened.
+            if (!hpNormalColorStored)
+            {
+                hpNormalColor = textHp.color;
+                hpNormalColorStored = true;
+            }
+
+            // The maximum is multiplied by the share, as dividing whole numbers would drop the
+            // fraction. For example, a maximum of 40 gives limits of 10 and 20 by default.
+            // Critical is tested first because a critical unit is also below the weakened limit.
+            if (unit.hp <= unit.maxHp * hpCriticalShare)
+            {
+                return hpCriticalColor;
+            }
+            if (unit.hp <= unit.maxHp * hpWeakenedShare)
+            {
+                return hpWeakenedColor;
+            }
+            return hpNormalColor;
+        }
+
         public void bSeeBattle()
         {
             // The task is checked again because it may have changed since setTo. This handler
